A battle's start parameters are meant to describe its fighters, but through the common base type the only thing a caller can learn about them is how many enemies there are. Finding the player, the allies or the opponents, or telling whether two fighters are foes, means checking the concrete kind of battle and knowing how its array is laid out. Every kind of battle should answer these questions the same way, including the tutorial, which is given no fighters. Existing callers, enemy counts and scene names must stay as they are, so that new battle code need not branch on the kind.

The summary on BattleStartParams says that a battle is, among other things, its fighters. The base type does not live up to that. What it offers about them is EnemiesCount, an abstract integer. Anyone who holds a BattleStartParams and wants the player, or the people the player is up against, has to cast to the concrete class and then know the convention of that class.

The conventions differ. The free-for-all works from a flat Warriors array and counts Warriors.Length - 1 enemies, so one slot is the player's and all others are foes. The command match works from an array of teams and sums team.Length over Wariors.Skip(1), so the whole first team is friendly. The same knowledge sits in two expressions, and neither can be reused for anything but a number.

A number is also too little to tell the two situations apart. Take a free-for-all of p, x and y: EnemiesCount is 3 - 1, which is 2. Take a command match with teams {p, a} and {x, y}: the sum over the second team is also 2. Yet x and y fight each other in the first battle and stand together in the second, and a is an ally with no counterpart in the first. Nothing on the base type expresses that.

The idea that covers both kinds is a side. A command match already is a list of sides, and a free-for-all is a list of sides with one fighter each. So I give the base a Sides property that returns the fighters grouped that way, side 0 being the player's with the player first in it. Player, Allies and Enemies then follow from Sides once, in the base, and no subclass has to repeat them.

The alternative the code itself suggests is a switch over the Type property somewhere outside, casting in each branch. I do not want that, because every new kind of battle would then need a visit to each such switch, and the array layout would leak further. The classes already override EnemiesCount to describe themselves, so overriding Sides fits the way they work now.

I make Sides virtual with an empty default, not abstract. Other classes may derive from BattleStartParams elsewhere, and an abstract member would stop them from compiling. Empty is also the honest answer for the tutorial: callers create it from nothing but an id, as in new BattleTutorial(-1), so it has no fighters to report. There Player is null, Allies and Enemies are empty, and the comment on the class says so, since its EnemiesCount is a separate statement.

For pairs of fighters I add SideOf, which gives the index of a fighter's side or NoSide, and AreEnemies, which compares two of them. AreEnemies has to check for NoSide explicitly. Without that check a stranger with side -1 would differ from every real side and count as everybody's enemy. A fighter compared with himself gets the same side twice, so the answer is false, which is right.

The free-for-all deserves its own SideOf. Its Sides has to build one small array per fighter, and a question like AreEnemies is probably asked often once targeting code uses it. Since each fighter's side number is simply his position, Array.IndexOf on Warriors gives the same result without building anything. For an ordinary zero-based array it returns -1 on a miss, which matches NoSide. That call is one reason for importing System, the other being Array.FindIndex in the base's SideOf; the property named Type keeps its meaning, because a member is found before an imported type.

EnemiesCount needs care, because the battle generator reads it when a battle starts. In the command match I let it return Enemies.Count(). Enemies flattens every side after the first, so the count equals the old sum: teams {p, a}, {x, y} and {z} give 2 + 1 = 3 under the old expression and three enemies under the new one. In the free-for-all I leave Warriors.Length - 1 alone. It agrees with Enemies for any battle with at least one warrior, but for an empty array it yields -1 where a count would yield 0, and changing that result is not part of this work.

I compute the groups on each access and do not copy them in a constructor. EnemiesCount reads the arrays at the time of the call today, so if a slot is replaced after construction, the new answers follow in the same way. Sides of a command match is the very array held in Wariors, so writing into it writes into the battle. I accept that, because a defensive copy would make the two views drift apart.

With the examples from above, the free-for-all of p, x and y gives Player p, no allies, enemies x and y, SideOf(y) equal to 2 and AreEnemies(x, y) true. The command match gives Player p, ally a, enemies x and y, SideOf(y) equal to 1, AreEnemies(x, y) false and AreEnemies(a, x) true. Today each of these needs a cast and a hand-written lookup.

Tests should pin those two battles side by side, since they share an enemy count and differ in whether x and y are enemies and whether the player has an ally. They should also hold that an outsider is nobody's enemy, that the free-for-all's SideOf agrees with the position in its Sides, and that a command match with three teams counts the second and third. A tutorial battle should report no player and no enemies without throwing. The tournament window builds a BattleRoyalStartParams, which probably inherits the free-for-all's answers unchanged; one assertion on it is cheap.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DZ_RPG_Engine;
@@ -16,9 +17,16 @@
 	/// <summary>
 	/// What a battle is: its kind, its scene, its fighters, the boosters it takes into account and
 	/// the handler that awards its result.
+	/// Whatever the kind, the fighters are told apart by side: side 0 is the player's, the player
+	/// first in it.
 	/// </summary>
 	public abstract class BattleStartParams
 	{
+		/// <summary>
+		/// The side of a fighter who takes no part in the battle.
+		/// </summary>
+		public const int NoSide = -1;
+
 		protected BattleStartParams(BattleStartParamsType type, int sceneId, BattleResultHandler resultHandler)
 		{
 			Type = type;
@@ -32,9 +40,59 @@
 		public List<BoosterProperty> BoosterProfiles { get; set; } = new List<BoosterProperty>();
 		public abstract int EnemiesCount { get; }
 
+		/// <summary>
+		/// The fighters by side; empty when the battle is given no fighters.
+		/// </summary>
+		public virtual HumanCharacter[][] Sides
+		{
+			get { return new HumanCharacter[0][]; }
+		}
+
+		/// <summary>
+		/// The player's fighter, or null when the battle is given no fighters.
+		/// </summary>
+		public HumanCharacter Player
+		{
+			get { return Sides.Take(1).SelectMany(side => side).FirstOrDefault(); }
+		}
+
+		/// <summary>
+		/// The fighters on the player's side, without the player.
+		/// </summary>
+		public IEnumerable<HumanCharacter> Allies
+		{
+			get { return Sides.Take(1).SelectMany(side => side.Skip(1)); }
+		}
+
+		/// <summary>
+		/// The fighters on every side but the player's.
+		/// </summary>
+		public IEnumerable<HumanCharacter> Enemies
+		{
+			get { return Sides.Skip(1).SelectMany(side => side); }
+		}
+
 		public virtual string SceneName
 		{
 			get { return "Arena" + SceneID; }
+		}
+
+		/// <summary>
+		/// The index of the fighter's side, or NoSide.
+		/// </summary>
+		public virtual int SideOf(HumanCharacter fighter)
+		{
+			return Array.FindIndex(Sides, side => side.Contains(fighter));
+		}
+
+		/// <summary>
+		/// Whether both take part in the battle and stand on different sides.
+		/// </summary>
+		public bool AreEnemies(HumanCharacter first, HumanCharacter second)
+		{
+			int firstSide = SideOf(first);
+			int secondSide = SideOf(second);
+			return firstSide != NoSide && secondSide != NoSide && firstSide != secondSide;
 		}
 	}
 
@@ -59,6 +117,18 @@
 		public override int EnemiesCount
 		{
 			get { return Warriors.Length - 1; }
+		}
+
+		// Each fighter is a side of one, Warriors[0] the player's.
+		public override HumanCharacter[][] Sides
+		{
+			get { return Warriors.Select(warrior => new[] { warrior }).ToArray(); }
+		}
+
+		// The side is the place among the warriors, so the sides need not be built.
+		public override int SideOf(HumanCharacter fighter)
+		{
+			return Array.IndexOf(Warriors, fighter);
 		}
 	}
 
@@ -88,12 +158,19 @@
 
 		public override int EnemiesCount
 		{
-			get { return Wariors.Skip(1).Sum(team => team.Length); }
+			get { return Enemies.Count(); }
+		}
+
+		// The teams are the sides as they stand.
+		public override HumanCharacter[][] Sides
+		{
+			get { return Wariors; }
 		}
 	}
 
 	/// <summary>
 	/// The tutorial fight; customId forces a tutorial profile when it is 0 or more.
+	/// It is given no fighters, so Sides is empty and Player is null, whatever EnemiesCount says.
 	/// </summary>
 	public class BattleTutorial : BattleStartParams
 	{
